The puzzle always loads its Silverlight scene from the XAML file embedded in the assembly. A site that wants a different look, such as other tile colours, a border or a themed background, has to rebuild the control library to change one file. Page authors should be able to point the control at their own XAML file from markup or code. App-relative paths like "~/Skins/Puzzle.xaml" should work. When nothing is set, the control should behave exactly as it does today and use the embedded file.

Today `GetScriptDescriptors` builds the "xamlUrl" client property from a single hard-wired source. It calls `this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Controls.Resources.FifteenPuzzle.xaml")`, which returns the WebResource handler URL for the XAML file registered by the assembly attribute at the top. The control has no property a page can use to influence that value. `ImageUrl` lets a page swap the picture, but the scene the picture is drawn into is fixed. Any visual customisation beyond the image needs a recompiled assembly. That gap is what I want to close.

The client component already takes "xamlUrl" as an ordinary property and simply loads whatever URL it receives. So this feature can live entirely on the server. I am adding a public `XamlUrl` string property. When it is empty, the descriptor keeps sending the embedded resource URL. When it is set, the descriptor sends that URL, resolved for the client. Nothing about the client script contract changes. The property name and its meaning are the same as before, and only the value's origin can differ.

I prefer this to two alternatives the code might suggest. One is a separate descriptor property, such as a "skin" name that the script maps to a file. That would need changes in FifteenPuzzle.js, and an unknown property passed to the client component would probably make it fail at creation. The other is more embedded XAML variants chosen by an enum, like `PuzzleRenderMode`. That still forces a rebuild for every new look, which is the very thing I am trying to avoid. A plain URL override is the smallest option that lets pages supply their own file.

Resolution needs care. Page authors will naturally write "~/Skins/Dark.xaml", and a browser or the Silverlight plug-in cannot fetch a tilde path. I am passing the value through `ResolveClientUrl`, which is already available on every control. It turns app-relative paths into URLs the client can use and leaves absolute and rooted URLs alone. I am not changing how `ImageUrl` is sent. It still goes out raw, and resolving it now could change what existing pages get, so it stays out of this change.

Edge cases:
- A null value is normalised by the getter to an empty string, so the descriptor code never sees null.
- A value of only whitespace is trimmed and treated as empty, so a stray space in markup falls back to the embedded file instead of sending a useless URL.
- The embedded resource stays registered through its assembly attribute, because it is still the default.
- Cross-domain XAML is probably subject to the plug-in's own loading rules. That is the page author's concern and not something this control should police.

I am putting the selection logic in a small private `GetXamlUrl` method, so the descriptor stays a flat list of `AddProperty` calls. I am marking `XamlUrl` with `UrlProperty`, `DefaultValue("")`, `Category` and `Description`. The designer then shows a URL picker and leaves the attribute out of markup when it is empty. Unlike `PuzzleRenderMode`, it stays browsable because it is a natural design-time setting. The header comment says the component receives "the XAML URL"; I am updating it to say where that URL now comes from.

Two examples. With `XamlUrl` unset, the descriptor sends the same WebResource.axd URL for "Controls.Resources.FifteenPuzzle.xaml" as before, so existing pages see no difference at all. With `XamlUrl="~/Skins/Dark.xaml"` in an application rooted at /App and a page at /App/Default.aspx, the descriptor sends something like "Skins/Dark.xaml", relative to the request. The old code would have ignored the setting, since the property did not exist.

A test should pin down these cases:
- With the property empty or whitespace, "xamlUrl" equals the web resource URL.
- With "~/x.xaml", the value no longer starts with "~" and points into the application.
- With an absolute "http://host/x.xaml", it passes through unchanged.
- "width", "height", "imageUrl" and "puzzleRenderMode" are unaffected in every case.

@@ -3,7 +3,7 @@
  * assembly attributes register three embedded scripts and a XAML file as web resources.
  * GetScriptReferences sends the page the URLs of the three scripts. GetScriptDescriptors creates a
  * client "Controls.FifteenPuzzle" component bound to this control's ClientID, passing the XAML
- * URL, size, image URL and render mode.
+ * URL (the embedded XAML unless XamlUrl points to a custom file), size, image URL and render mode.
  */
 using System.Web;
 using System.Web.UI;
@@ -21,6 +21,7 @@
     {
         private string _imageUrl;
         private PuzzleRenderMode _puzzleRenderMode;
+        private string _xamlUrl;
 
         public string ImageUrl { get { return _imageUrl; } set { _imageUrl = value; } }
 
@@ -30,11 +31,40 @@
         [Browsable(false)]
         public PuzzleRenderMode PuzzleRenderMode { get { return _puzzleRenderMode; } set { _puzzleRenderMode = value; } }
 
+        /// <summary>
+        /// Optional URL of a XAML file to load instead of the embedded FifteenPuzzle.xaml, so a page can
+        /// supply its own look without rebuilding the control. App-relative paths such as
+        /// "~/Skins/Puzzle.xaml" are resolved for the client. When empty, the embedded file is used.
+        /// </summary>
+        [UrlProperty]
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("URL of a custom XAML file for the puzzle scene. Leave empty to use the built-in one.")]
+        public string XamlUrl
+        {
+            get { return _xamlUrl ?? string.Empty; }
+            set { _xamlUrl = value; }
+        }
+
+        /// <summary>
+        /// Returns the URL the client loads the XAML from: the resolved XamlUrl when one is set,
+        /// otherwise the embedded resource.
+        /// </summary>
+        private string GetXamlUrl()
+        {
+            string xamlUrl = this.XamlUrl.Trim();
+            if (xamlUrl.Length == 0)
+            {
+                return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Controls.Resources.FifteenPuzzle.xaml");
+            }
+            return this.ResolveClientUrl(xamlUrl);
+        }
 
         protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
             ScriptControlDescriptor descriptor = new ScriptControlDescriptor("Controls.FifteenPuzzle", this.ClientID);
-            descriptor.AddProperty("xamlUrl", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Controls.Resources.FifteenPuzzle.xaml")); 
+            // Either the page-supplied XAML (resolved for the client) or the embedded default.
+            descriptor.AddProperty("xamlUrl", this.GetXamlUrl());
             // Width and Height are sent as Unit strings, so a width of 200 pixels becomes "200px".
             descriptor.AddProperty("width", this.Width.ToString());
             descriptor.AddProperty("height", this.Height.ToString());
